The vehicle context remembers which vehicle and trailer were last checked, but not when. A check from days ago therefore looks the same as one made this morning, even after a restart. Please keep the UTC time of each check next to its id, save it and bring it back on recovery. Callers should be able to ask whether a given vehicle or trailer is due for a check, given how long a check stays valid. An empty id is never due. A check with no known time, or one dated in the future, is due. Clearing an id clears its time. Existing callers must see the same ids as today.

RecordVehicleChecked and RecordTrailerChecked each store one thing: the id they are given, first in a property and then in AppRecording under ContextID. Nothing records the moment of the check. The context can answer "which vehicle was checked last" but has no answer to "how long ago". Because the ids are recovered after a restart, a check can stay in force for as long as the same vehicle remains in use.

This matters to the strategy that owns the context. StandardVehicleStrategy compares vehicle.VehicleID with LastCheckedVehicleId, and trailer.TrailerID with LastCheckedTrailerId, to detect a different vehicle or trailer. That comparison is all the present state allows. If a maintainer wants a daily check, the strategy has nothing to base it on, and a time kept in the strategy itself would have to be persisted and recovered separately from the id it belongs to.

So the time belongs here, written by the same two methods that write the id. I add LastCheckedVehicleTime and LastCheckedTrailerTime as nullable DateTime properties with private setters, like their neighbours, plus two fixed keys beside the existing ones. The existing keys and the values under them keep their meaning, so recordings already on a device still load. They merely lack the two new entries.

I could let callers pass the check time into the Record methods, but that would change signatures the strategy already uses, and every caller would then have to choose a clock. Taking DateTime.UtcNow inside keeps the calls as they are. I choose UTC over local time because a vehicle can cross a time zone, and daylight saving would otherwise make a check look an hour older or younger than it is.

Exposing only the times would also be possible, but then each caller would have to combine id, missing time and age on its own. I prefer IsVehicleCheckDue and IsTrailerCheckDue, which take the id in question and a TimeSpan, with one private method holding the rule for both. The allowed age stays a parameter because this class has no basis for choosing a policy. The id is a parameter too, since the strategy already compares the id of a vehicle it holds with the last checked one.

Take vehicle "V1" checked at 06:00 UTC on 4 March 2024, with the application restarted afterwards. At 06:00 UTC on 6 March the present state offers only LastCheckedVehicleId equal to "V1", so the strategy's comparison finds no difference and the check looks current. With the new lines the recording also holds "2024-03-04T06:00:00.0000000Z". Recover turns that back into a time, and IsVehicleCheckDue("V1", TimeSpan.FromHours(24)) sees an age of 48 hours and returns true. Asked at 05:00 UTC on 5 March, it sees 23 hours and returns false. Asked about "V2" at either moment, it returns true because the ids differ.

Empty ids need a deliberate answer. ClearContext passes string.Empty to the Record methods, so an empty id means there is no checked vehicle, not that a nameless vehicle was checked just now. For that reason an empty or null id yields a null time, saved as an empty string, and the times are cleared together with the ids. In the other direction, asking whether an empty id is due returns false: with no trailer attached there is nothing to inspect, and demanding a check would only get in the way.

A recording made before this feature has an id without a time. I treat that as due instead of assuming it is fresh, because its age is simply unknown. The same goes for text that does not parse: TryParseExact returns false for a null, empty or damaged value, and the time becomes null without an exception during recovery. LastCheckedVehicleId is still restored in that case, so the existing comparison gives the result it gives now.

The device clock can also be set back, which leaves a recorded time in the future and a negative age. A plain "older than allowed" test would call such a check valid until the clock caught up, possibly for a long while. I count a negative age as due, so the worst outcome is one extra check. An age exactly equal to the allowed span is still valid; only a greater one is due.

Id and time are two separate saves, so an interruption between them is conceivable. I keep the id first and the time second. If the second save is lost, the id is paired with an older time or none, and the check falls due early. The reverse order could give the previous id a fresh time and make an old check look new, which is the worse mistake.

The time is stored with the round-trip "o" format and the invariant culture, so a change of device language cannot make it unreadable, and RoundtripKind brings it back as UTC with its full precision. That requires System.Globalization. Two comments also need attention: the one in ClearContext speaks of four values, which is no longer the whole picture, and the header should mention that a time accompanies each check. I leave the strategy alone. Whether it should begin asking for periodic checks, and at what interval, is a separate decision.

Tests should pin down that recording "V1" sets a UTC time, that a second context with the same ContextID restores that exact time through Recover, and that ClearContext leaves both times null there as well. For the due question they should cover a matching id within the allowed age, a different id, an empty id, and an id recovered without a time. A zero or very small span makes the expired case reachable without a replaceable clock, while the future-dated case can be set up by saving a later time under the key before calling Recover. The trailer side deserves the same cases, since its properties and keys are separate and easily crossed by mistake.

@@ -3,11 +3,13 @@
  * AppRecording under ContextID with fixed keys so Recover can restore them. It is also the span
  * event context for breakdown and maintenance: events are grouped by ContextID, never deleted on
  * the end event, and GetSpanInfo reads their times from EventRecording. Confirming a vehicle other
- * than the last checked one clears the last-checked id.
+ * than the last checked one clears the last-checked id and its time. Each check is kept with its
+ * UTC time, so that IsVehicleCheckDue and IsTrailerCheckDue can tell when it is too old.
  */
 namespace Evvinia.CEApp.Processes.VehicleActivities
 {
 	using System;
+	using System.Globalization;
 
 	using Evvinia.CEApp.Processes.Events;
 
@@ -22,11 +24,20 @@
 		private const string LastCheckedVehicleIdKey = "LastCheckedVehicleID";
 		private const string CurrentTrailerIdKey = "TrailerID";
 		private const string LastCheckedTrailerIdKey = "LastCheckedTrailerID";
+		private const string LastCheckedVehicleTimeKey = "LastCheckedVehicleTime";
+		private const string LastCheckedTrailerTimeKey = "LastCheckedTrailerTime";
+
+		/// <summary>
+		/// Round-trip format of the saved check times; keeps the UTC kind and full precision.
+		/// </summary>
+		private const string CheckTimeFormat = "o";
 
 		public Vehicle		CurrentVehicle { get; private set; }
 		public string		LastCheckedVehicleId { get; private set; }
+		public DateTime?	LastCheckedVehicleTime { get; private set; }
 		public Trailer		CurrentTrailer { get; private set; }
 		public string		LastCheckedTrailerId { get; private set; }
+		public DateTime?	LastCheckedTrailerTime { get; private set; }
 		public string		ContextDescription { get; private set; }
 		public string		ContextID { get; private set; }
 
@@ -78,6 +89,11 @@
 			this.LastCheckedVehicleId = vehicleId;
 
 			AppRecording.Save(ContextID, LastCheckedVehicleIdKey, LastCheckedVehicleId);
+
+			// Saved after the id: if only the id gets saved, the check falls due too early, never
+			// too late.
+			this.LastCheckedVehicleTime = GetCheckTime(vehicleId);
+			AppRecording.Save(ContextID, LastCheckedVehicleTimeKey, FormatCheckTime(LastCheckedVehicleTime));
 		}
 
 		public void RecordTrailerChecked(string trailerId)
@@ -85,6 +101,63 @@
 			this.LastCheckedTrailerId = trailerId;
 
 			AppRecording.Save(ContextID, LastCheckedTrailerIdKey, LastCheckedTrailerId);
+
+			this.LastCheckedTrailerTime = GetCheckTime(trailerId);
+			AppRecording.Save(ContextID, LastCheckedTrailerTimeKey, FormatCheckTime(LastCheckedTrailerTime));
+		}
+
+		/// <summary>
+		/// True when the vehicle is not the last checked one or its check is older than validFor.
+		/// </summary>
+		public bool IsVehicleCheckDue(string vehicleId, TimeSpan validFor)
+		{
+			return IsCheckDue(vehicleId, LastCheckedVehicleId, LastCheckedVehicleTime, validFor);
+		}
+
+		/// <summary>
+		/// True when the trailer is not the last checked one or its check is older than validFor.
+		/// </summary>
+		public bool IsTrailerCheckDue(string trailerId, TimeSpan validFor)
+		{
+			return IsCheckDue(trailerId, LastCheckedTrailerId, LastCheckedTrailerTime, validFor);
+		}
+
+		private static bool IsCheckDue(string id, string lastCheckedId, DateTime? lastCheckTime, TimeSpan validFor)
+		{
+			// Without a vehicle or trailer there is nothing to check.
+			if (string.IsNullOrEmpty(id))
+				return false;
+
+			if (id != lastCheckedId || lastCheckTime == null)
+				return true;
+
+			// A negative age means the clock was set back; the check cannot be trusted then.
+			TimeSpan age = DateTime.UtcNow - lastCheckTime.Value;
+			return age < TimeSpan.Zero || age > validFor;
+		}
+
+		private static DateTime? GetCheckTime(string checkedId)
+		{
+			// An empty id clears the last check, so it has no time either.
+			if (string.IsNullOrEmpty(checkedId))
+				return null;
+			return DateTime.UtcNow;
+		}
+
+		private static string FormatCheckTime(DateTime? checkTime)
+		{
+			if (checkTime == null)
+				return string.Empty;
+			return checkTime.Value.ToString(CheckTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? ParseCheckTime(string savedTime)
+		{
+			DateTime checkTime;
+			if (DateTime.TryParseExact(savedTime, CheckTimeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out checkTime))
+				return checkTime;
+			return null;
 		}
 
 		public void DropOffTrailer()
@@ -108,7 +181,7 @@
 
 		public void ClearContext()
 		{
-			// Sets all four values to empty and saves each.
+			// Sets all four ids to empty, which also clears both check times, and saves each.
 			ConfirmVehicle(string.Empty);
 			RecordVehicleChecked(string.Empty);
 			ConfirmTrailer(string.Empty);
@@ -137,6 +210,14 @@
 
 			AppRecording.TryLoad(ContextID, LastCheckedTrailerIdKey, out trailerId);
 			this.LastCheckedTrailerId = trailerId ?? string.Empty;
+
+			// A missing, empty or unreadable time becomes null, which makes the check due.
+			string checkTime;
+			AppRecording.TryLoad(ContextID, LastCheckedVehicleTimeKey, out checkTime);
+			this.LastCheckedVehicleTime = ParseCheckTime(checkTime);
+
+			AppRecording.TryLoad(ContextID, LastCheckedTrailerTimeKey, out checkTime);
+			this.LastCheckedTrailerTime = ParseCheckTime(checkTime);
 		}
 	}
 }
